Uploading a scripts file and refreshing the instance grid are the paths whose work grows with the number of instances, so they are the ones worth making faster. The HFTScalpingX2 tests do not protect them for that. The refused file holds only two data rows, and the grid check looks at a single instance, so an optimisation that mixes up rows, clients, instruments or published values could pass unnoticed. We want both paths checked with a realistic number of instances, including bad rows scattered through a file, without timing limits and with every present check kept.

The request is about speed, but this is a test class, and nothing in it is a production hot path. What it can contribute is the safety net that speed work needs. The two paths in question are the scripts upload, which does something for each row, and the custom grid columns, which are read for each instance. I treat the job as making the tests strong enough that someone can optimise either path and trust a green run.

The weakness is visible in the sizes used today. The file that is refused for a short row has one good row followed by the bad one. The grid test creates one instance and calls Single on the result. With one instance there is no other instance to be confused with, and with two rows there is hardly any batch to get wrong.

That matters because the usual ways of making such code faster fail exactly there. Looking up an instrument once per symbol, reusing a parsed row buffer, creating instances in batches or remembering cell values can all be right for one item and wrong for the twentieth. Typical faults are a cell carried over from the previous row, a value kept under the wrong instance, or a stale value shown after a second publish.

I decide against a time limit. A stopwatch check on a form-driven upload depends on the machine and on what else runs there, so it either fails at random or is so generous that it says nothing. Checking results at volume is deterministic, and the measuring can be done separately by whoever does the tuning.

Forty rows is the size I settle on, with instance IDs 101 to 140. That is enough for every combination of the varying cells to occur several times, while the upload remains modest. Much larger files would mostly lengthen the run without catching a different kind of mistake.

Identical rows would hide mix-ups, so the cells have to vary. The symbol alternates with every ID, the client changes after every two, and the buy rule is 1 only for IDs divisible by three. The pair is the ID plus 100. Neighbouring rows therefore always differ in symbol and pair, and the patterns do not run in step with each other.

Two examples show it. ID 102 is even, leaves remainder 2 when divided by four and is divisible by three, so its row carries INFY, CLIENT2, buy rule 1 and pair 202, and the expected name is INFY_102_CLIENT2_202. ID 104 gives INFY, CLIENT1, buy rule 0 and pair 204, hence INFY_104_CLIENT1_204. If the second row received the first one's client, the name comparison would fail at once.

The name does not carry everything, so the large upload also checks each instance's buy rule, its instrument, and that profiling is on and order routing off. For SBIN the first mapped instrument has to be 1003, and for INFY it must be something else. A lookup that answers with the previous symbol's instrument is then caught even when the names come out right.

Bad rows need their own case, because skipping a row is where a batch and its index drift apart. In a file of the same forty IDs I break every ID divisible by five by putting an x in front of it, and turn every ID with remainder 3 into a futures row without an expiry. ID 105 becomes x105 and must be reported as an invalid instance ID, and ID 103 must be reported for its expiry date. That leaves 24 good rows, and exactly those names must appear, in file order.

A short row is different, since it refuses the whole file rather than itself. The present case places it second. Under the new check, forty good rows come first and the row for ID 141 has only eight cells. An upload that starts creating instances while it is still reading, which is a tempting way to make it quicker, would leave instances behind there. The closing assertion that the store is empty already covers this, but its comment speaks of two uploads and has to speak of three.

For the grid, I publish a different SellNextJump to every instance and read all the cells, then do it again with values 100 higher. The first instance goes from 24000 to 24100 and the last from 24039 to 24139, so the two rounds share no value and a stale cell cannot pass by accident. After that a single instance receives 25000.5 while the others must keep what they had, which covers both a missed refresh and one that spills over. The client column is read for every instance as well.

One practical point is how to hand forty rows to the upload helper. The present calls pass the header and each row as separate strings. I do not want to depend on whether the helper takes an array after the header, so the rows are joined with line breaks into one string argument. The helper probably writes its arguments out as lines of the CSV, in which case the file is the same as with separate arguments; that is the one assumption to confirm when the tests first run. The line break comes from Environment, which needs the System namespace.

I also rely on instances coming back from the store in upload order, since the checks pair the n-th instance with the n-th ID. Sorting both sides first would be more lenient, but order is something a batching change could disturb, and it deserves to be noticed. The grid case checks the number of instances before indexing, so a failed upload reads as a wrong count instead of an index error.

I keep the present small cases as they are. They explain one rule at a time and are easier to read when something breaks, while the large ones only add scale. The row builder and the expected name sit side by side next to the shared column constants, so a change to the row layout has one place to follow, and the opening description of the file says that volume is now part of what it covers.

@@ -3,8 +3,10 @@
  * carries an InstanceID, separate blocks of buy and sell settings, and the client, rule and pair
  * columns. The tests check how rows are turned into instances and how bad headers and rows are
  * refused. They also check the creation form's instrument type list for each segment, the change
- * dialog after an upload, the toolbar actions and the custom columns.
+ * dialog after an upload, the toolbar actions and the custom columns. The upload and the grid are
+ * also run with many instances, so that work on their speed cannot mix up rows or values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,26 @@
         /// all.
         /// </summary>
         private const string Blocks = ",1,0.5,0.4,0.6,0.2,0.3,0.35,1,1,0.5,0.4,0.6,0.2,0.3,0.35,1,09:20:00,15:10:00,";
+
+        /// <summary>The InstanceIDs of a bulk upload, 101 to 140, in file order.</summary>
+        private static readonly int[] BulkIDs = Enumerable.Range(101, 40).ToArray();
+
+        // Symbol, client and buy rule change at different steps, so that an instance given another
+        // row's cells does not go unnoticed.
+        private static string BulkSymbol(int id) => id % 2 == 0 ? "INFY" : "SBIN";
+        private static string BulkClient(int id) => id % 4 < 2 ? "CLIENT1" : "CLIENT2";
+        private static int BulkBuyRule(int id) => id % 3 == 0 ? 1 : 0;
+
+        /// <summary>A valid equity row whose PairID is the InstanceID plus 100.</summary>
+        private static string BulkRow(int id) =>
+            id + ",NSECM,Equity,,0,," + BulkSymbol(id) + Blocks + BulkClient(id) + ",B,YES,1," + BulkBuyRule(id) + "," + (id + 100) + ",0,0";
+
+        /// <summary>The name of the instance that BulkRow makes.</summary>
+        private static string BulkName(int id) => BulkSymbol(id) + "_" + id + "_" + BulkClient(id) + "_" + (id + 100);
+
+        /// <summary>Uploads the rows under the full header and returns the log.</summary>
+        private static string UploadRows(LoadedPlugin plugin, IEnumerable<string> rows) =>
+            HftPlugin.Upload(plugin, Header, string.Join(Environment.NewLine, rows));
 
         [Fact]
         public void UploadScripts_CreatesAnInstancePerRowWithAPositiveInstanceID()
@@ -58,6 +80,27 @@
         }
 
         [Fact]
+        public void UploadScripts_ManyRowsEachKeepTheirOwnSettings()
+        {
+            LoadedPlugin plugin = Load();
+            UploadRows(plugin, BulkIDs.Select(BulkRow));
+
+            StrategyInstanceInfo[] instances = plugin.Store.GetStrategyInstances();
+            Assert.Equal(BulkIDs.Select(BulkName), instances.Select(i => i.StrategyInstanceName));
+            for (int i = 0; i < BulkIDs.Length; i++)
+            {
+                Assert.Equal(BulkBuyRule(BulkIDs[i]), HftPlugin.Param(instances[i], "BuyRule"));
+                Assert.Equal(true, HftPlugin.Param(instances[i], "Activate Profiling"));
+                Assert.Equal(false, HftPlugin.Param(instances[i], "Order Routing Enabled"));
+                // 1003 is SBIN, so no INFY row may be mapped to it.
+                if (BulkSymbol(BulkIDs[i]) == "SBIN")
+                    Assert.Equal(1003, instances[i].IVObjectToInstrumentIDMap[0].Value);
+                else
+                    Assert.NotEqual(1003, instances[i].IVObjectToInstrumentIDMap[0].Value);
+            }
+        }
+
+        [Fact]
         public void New_ShowsTheCreationFormWhoseTypeListHoldsTheSegmentsTypes()
         {
             LoadedPlugin plugin = Load();
@@ -75,6 +118,22 @@
             }));
             // NSECM offers only Equity after None, and NSEFO offers Futures and Option.
             Assert.Equal(new[] { "None,Equity", "None,Futures,Option" }, types);
+        }
+
+        [Fact]
+        public void UploadScripts_BadRowsAmongManyLeaveTheOthersIntact()
+        {
+            LoadedPlugin plugin = Load();
+            // Two rows in every five are bad: one InstanceID is not a number, one future has no
+            // expiry.
+            string log = UploadRows(plugin, BulkIDs.Select(id =>
+                id % 5 == 0 ? "x" + BulkRow(id)
+                : id % 5 == 3 ? id + ",NSEFO,Futures,,0,,NIFTY" + Blocks + "CLIENT1,A,NO,1,0,5,0,0"
+                : BulkRow(id)));
+
+            Assert.Contains("Invalid Instance ID", log);
+            Assert.Contains("Invalid Expiry Date Provided.", log);
+            Assert.Equal(BulkIDs.Where(id => id % 5 != 0 && id % 5 != 3).Select(BulkName), plugin.Store.GetStrategyInstances().Select(i => i.StrategyInstanceName));
         }
 
         [Fact]
@@ -104,9 +163,11 @@
             // The second row has eight cells, so the whole file is refused and the valid first row
             // makes no instance either.
             HftPlugin.Upload(plugin, Header, "6,NSECM,Equity,,0,,INFY" + Blocks + "CLIENT2,B,YES,1,0,5,0,0", "7,NSECM,Equity,,0,,SBIN,1");
+            // The same holds when the short row comes last, after forty valid ones.
+            UploadRows(plugin, BulkIDs.Select(BulkRow).Concat(new[] { "141,NSECM,Equity,,0,,SBIN,1" }));
             string log = HftPlugin.Upload(plugin, "InstanceID,Segment,SymbolName,ClientID", "6,NSECM,INFY,CLIENT2");
             Assert.Contains("Has Invalid Columns!", log);
-            // Neither of the two uploads may leave an instance behind.
+            // None of the three uploads may leave an instance behind.
             Assert.Empty(plugin.Store.GetStrategyInstances());
         }
 
@@ -140,6 +201,40 @@
         public void SquareOffAllAndStop_SendsTheCommandToEveryInstance() => HftPlugin.SquaresOffAndStopsEveryInstance(Load());
 
         [Fact]
+        public void Grid_EachOfManyInstancesShowsItsOwnLatestValue()
+        {
+            LoadedPlugin plugin = Load();
+            UploadRows(plugin, BulkIDs.Select(BulkRow));
+            StrategyInstanceInfo[] instances = plugin.Store.GetStrategyInstances();
+            Assert.Equal(BulkIDs.Length, instances.Length);
+
+            var expected = new double[instances.Length];
+            // The second round replaces every value of the first; the two share none.
+            for (int round = 0; round < 2; round++)
+            {
+                for (int i = 0; i < instances.Length; i++)
+                {
+                    expected[i] = 24000.0 + 100 * round + i;
+                    plugin.Store.SetPublishedParameter(instances[i].StrategyInstanceID, "SellNextJump", expected[i]);
+                }
+                AssertSellNextJumps(plugin, instances, expected);
+            }
+            // A value published for one instance leaves the cells of the others alone.
+            expected[20] = 25000.5;
+            plugin.Store.SetPublishedParameter(instances[20].StrategyInstanceID, "SellNextJump", expected[20]);
+            AssertSellNextJumps(plugin, instances, expected);
+
+            for (int i = 0; i < instances.Length; i++)
+                Assert.Equal(BulkClient(BulkIDs[i]), HftPlugin.Cell(plugin, instances[i], "$#ClientID").CellValue);
+        }
+
+        private static void AssertSellNextJumps(LoadedPlugin plugin, StrategyInstanceInfo[] instances, double[] expected)
+        {
+            for (int i = 0; i < instances.Length; i++)
+                Assert.Equal(expected[i], HftPlugin.Cell(plugin, instances[i], "$#SellNextJump").CellValue);
+        }
+
+        [Fact]
         public void Grid_ShowsTheCustomColumnsWithTheInstancesClient()
         {
             LoadedPlugin plugin = Load();
